In the evolution popup, the per-frame button check and the NyankoData getter are more nested than their logic needs, and the check keeps looking up the effect's animation even after the button is enabled. Make both read plainly, with button timing and returned data unchanged.

OnUpdate has one job: once the effect's Animation stops playing, turn m_button_coll back on. Today that is spread over two nested conditions, and the test that makes the job finite, m_button_coll.enabled==false, sits last in the inner one. So on every frame with an active effect the Animation is fetched and queried, even when the collider is already enabled and the answer cannot matter. The NyankoData getter has a milder form of the same awkwardness: a braced block and two returns for a single null choice.

I want the reasons for doing nothing stated first: no effect object, effect not active, or button already enabled. After that only the question of whether the Animation has stopped remains. I could assign the collider's state straight from isPlaying, but that would write to it on every waiting frame, so I keep the explicit condition. Holding the Animation in a field would also avoid lookups, but it adds state to keep in step with m_objDirect, and the early exit already ends the lookups when they stop being useful. For the getter, a conditional expression says everything, and the comment about Param being null until OnStart still fits above it.

Take an active effect, isPlaying false and the collider disabled: both forms enable it on that frame. On the next frame the present code fetches the Animation again and then fails the collider test; the new code returns before the fetch. With isPlaying true and the collider disabled, both leave it disabled. For the getter, a null Param gives null and a set Param gives its NyankoData, as now. NekoShinkaSPopupParameter reads that property, so its name and type have to stay.

The order of the null test matters: m_objDirect must be checked before activeInHierarchy and before the collider, so a popup without an effect still never touches m_button_coll. Two misconfigured cases shift slightly. An active effect with no Animation no longer fails while the button is already enabled, and an unassigned collider fails as soon as the effect is active instead of when it stops. Neither is a working setup. A test should pin the button staying disabled during playback, becoming enabled when playback stops, and staying untouched while the effect is inactive.

@@ -46,11 +46,7 @@
 		get
 		{
 			// Null until OnStart has created Param.
-			if(Param != null)
-			{
-				return Param.NyankoData;
-			}
-			return null;
+			return (Param != null) ? Param.NyankoData : null;
 		}
 	}
 
@@ -74,13 +70,13 @@
 	protected override void OnUpdate() 
 	{
 		// 進化エフェクトがが再生中か？
-		if (m_objDirect != null&&m_objDirect.activeInHierarchy) {
-			var	animComponent = m_objDirect.GetComponent<Animation>();
-			// The effect object must carry an Animation component. Checking the collider's state
-			// makes the re-enable happen once rather than every frame.
-			if (animComponent.isPlaying == false&&m_button_coll.enabled==false) {
-				m_button_coll.enabled=true;
-			}
+		// Nothing to wait for without an active effect, or once the button is enabled again.
+		if (m_objDirect == null || !m_objDirect.activeInHierarchy || m_button_coll.enabled) {
+			return;
+		}
+		// The effect object must carry an Animation component.
+		if (m_objDirect.GetComponent<Animation>().isPlaying == false) {
+			m_button_coll.enabled=true;
 		}
 	}
 
